When a page author sets ErrorMessage on a numeric text box whose ControlType is Short or Decimal, the control silently swaps in its own standard text. Leave a warning in the ASP.NET page trace naming the affected control, so the lost message can be explained. What users see must not change.

In OnPreRender, the Short and Decimal cases assign a resource text to ErrorMessage and then build the onbeforedeactivate attribute from it. Whatever ErrorMessage held before is gone at that point, and nothing records it. An author who configures a message on such a box sees a different one in the browser and has no hint that the control itself is responsible.

I keep the replacement, because pages probably rely on the standard texts by now, and honouring the custom message would change what users see. Only the silence needs fixing. Both cases need the same comparison, so I put the assignment and the warning in one private method and call it from each. The page trace is the natural place: it belongs to System.Web, which the control already builds on, and it costs next to nothing when tracing is off. The warning gives the ClientID and the ControlType, which is enough to find the control in the markup.

The condition has to avoid noise. An empty previous message means nobody set one, so there is no warning. A previous message equal to the standard text is normally the one stored on an earlier request, so that is quiet as well. If the resource language changes between requests, the stored text differs and a warning can appear although no author set anything; I accept that. I also check Context for null, since the control may be rendered without a request, for instance in a designer.

Take a Short box with ErrorMessage "Enter a quantity". Today the resource text goes into the attribute and no trace entry is written. With the change the attribute is the same, and the trace gains one warning naming the box. With ErrorMessage empty, both versions give the same attribute and no warning. A test should pin down those two inputs for Short and Decimal, plus a message already equal to the resource text.

@@ -168,6 +168,22 @@
 		}
         
 
+		/// <summary>
+		/// Sets the standard message and warns in the page trace when it replaces a different one.
+		/// </summary>
+		private void ApplyStandardErrorMessage(string standardMessage)
+		{
+			string previousMessage = ErrorMessage;
+			ErrorMessage = standardMessage;
+
+			// An equal message is normally the one saved to ViewState on an earlier request.
+			if (!String.IsNullOrEmpty(previousMessage) && previousMessage != standardMessage && Context != null)
+			{
+				Context.Trace.Warn("TextBoxForNumerics", "ErrorMessage set on '" + ClientID + "' is replaced by the standard text for ControlType " + ControlType + ".");
+			}
+		}
+
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender (e);
@@ -186,14 +202,14 @@
 					// Short and Decimal overwrite ErrorMessage with a resource text, which is also
 					// saved to ViewState, so a message set on the control is replaced before it is
 					// used.
-					ErrorMessage = EcrisControl.Properties.Resources.Valid_values_are_numbers_from_0_to_32767;
+					ApplyStandardErrorMessage(EcrisControl.Properties.Resources.Valid_values_are_numbers_from_0_to_32767);
 					Attributes.Add("onbeforedeactivate", "javascript:ValidateShortNumber('" + ClientID + "','" + ErrorMessage +"',false);");
 					break;
 				}
 
 				case TextBoxForNumericsType.Decimal :
 				{
-					ErrorMessage = EcrisControl.Properties.Resources.Please_specify_a_valid_value_money;
+					ApplyStandardErrorMessage(EcrisControl.Properties.Resources.Please_specify_a_valid_value_money);
 					Attributes.Add("onbeforedeactivate", "javascript:ValidateDecimalNumber('" + ClientID + "','" + ErrorMessage +"',false);");
 					break;
 				}
